The four working data event handlers of the item classification group form each carry their own copy of the same sequence: freeze the form, fill the document, report errors, unfreeze. The copies have already drifted. If the document cannot be created during a delete, the exception escapes the handler, while add, update and load turn the same failure into a blocked event with a message. The form type string is also written twice and has to be kept in step by hand. Please keep the sequence and the form type in one place each, and make delete report that failure like the others. All other outcomes should stay as they are.

Four handlers do real work here: OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter. Each one reads ActiveForm, freezes it, creates an ItemClassificationGroup document through UdoFactoryClass, calls LoadFromForm, does one step of its own, turns an exception into SetBubbleEvent(false, ex.Message), and unfreezes in finally. Only the step in the middle and, in delete, the position of CreateDocument differ, yet every handler spells out the whole sequence.

The cost of the copies is visible in the delete handler. It calls CreateDocument before the inner try, whereas the other three call it inside. An exception from the factory therefore skips the catch that reports through SetBubbleEvent and lands in the outer catch, which only rethrows. The handler never tells the event to stop and never passes on a message. What happens to the delete after that is up to whatever calls the handler, which I would still have to check.

Take a factory call that throws an exception whose message is "No connection". Today, on add, the inner catch runs SetBubbleEvent(false, "No connection") and the form is unfrozen. On delete, the same exception leaves OnFormDataDeleteBefore without any SetBubbleEvent call. Under the new code, delete also ends in SetBubbleEvent(false, "No connection"), and the handler returns normally.

I could fix this by moving one statement in the delete handler a few lines down. That would cure the symptom but leave four copies that can drift again, and the next difference would be just as easy to miss. I prefer to write the sequence once, in a private method RunWithDocument, and let each handler pass in only its own step. The position of CreateDocument relative to the try is then decided in a single place.

The step is an Action that receives the Form and the IItemClassificationGroup. I considered a Func returning bool, since three of the four handlers perform a check. Load has no check, however, and would have to return an invented value. Delete also treats success differently from add and update, so a bool result would push that distinction into the shared method. An Action leaves each handler in charge of what it reports.

That distinction deserves care. When their check passes, add and update call SetBubbleEvent(true). Delete makes no call when CanDelete returns true, so the bubble state stays as it was. Making delete call SetBubbleEvent(true) as well would look tidier, but it might override a state set earlier, and nothing in the need calls for it. I keep the silent success in delete, with a comment saying so, and share the true-or-false reporting only between add and update, in ReportCheck.

ReportCheck takes the check's result and the document. The order of evaluation matters, because ErrorDescription must be read after the check has run. The argument LoadToFormBeforeAdd(activeForm) is evaluated before ReportCheck is entered, and ErrorDescription is read inside it, only on the failing branch. If the check returns false and ErrorDescription is "Code is missing", the present add handler calls SetBubbleEvent(false, "Code is missing"), and so does the new one. If the check returns true, both call SetBubbleEvent(true).

Exceptions thrown by the step itself also keep their outcome. The delegate is invoked inside the try of RunWithDocument, so an exception from LoadToFormBeforeUpdate, CanDelete or LoadToForm still becomes SetBubbleEvent(false, ex.Message), and finally still unfreezes the form. The as casts stay too: if the factory returns some other type, the following LoadFromForm call throws inside the try and is reported in the same way as now.

Some failures lie outside that try by design. Reading ActiveForm happens before it, and Freeze(false) runs in finally, so an exception from either leaves RunWithDocument and reaches the handler's outer catch, which rethrows it as today. I leave those outer blocks in place because they are how this class writes its handlers. Only the comment in the add handler has to change, since it speaks of an inner catch that now lives in the shared method.

Delete gains one small side effect. The document is now created while the form is frozen, as the other three handlers already do. The user should at most notice that the form holds still for slightly longer, and the finally block covers the case where creation fails. I see no reason to keep a special order for delete, because that order is exactly what causes the inconsistent failure.

The form type has the same weakness on a smaller scale. "DORBEFEN_ItemClasGrp" appears once in the EnableEvent attribute and once in HandleEvent, and the comment above the class warns that both must be changed together. A constant removes the need for that warning. An attribute argument must be a compile-time constant, so a const string fits, while a static readonly field would not compile. I make it internal because the attribute sits outside the class body, and I do not want to depend on how private access is treated there.

The comparison itself stays the same. HandleEvent still calls Equals on FormTypeEx, so "DORBEFEN_ItemClasGrp" gives true and "dorbefen_itemclasgrp" gives false, before and after. The value handed to EnableEvent is the same string, so the registration of the handler should be unaffected.

The interface's full name is long, and it would now appear in the delegate type, in ReportCheck and in the cast. A using alias for IItemClassificationGroup keeps those signatures readable and names exactly one type, whereas importing the whole namespace could bring in other names. The header comment also needs attention, because it describes the freeze-and-report sequence as something each handler does by itself.

A test should pin down the delete case first: with a factory that throws, SetBubbleEvent receives false and the exception's message, no exception leaves the handler, and Freeze(false) is called. Next come the two kinds of success, namely SetBubbleEvent(true) for add and update, and no call at all for an allowed delete. A failing check should pass ErrorDescription through, and a throwing LoadToForm should still unfreeze the form. Because ConnectionHolder and UdoFactoryClass are reached statically, such tests probably need a running client or some substitution around those calls.

@@ -3,9 +3,9 @@
  * update, it creates a document from the factory, fills it from the active form and lets that
  * document's check decide, through SetBubbleEvent, whether the event goes on. Before delete, it
  * asks the document's CanDelete. After load, it reads the form into the document and writes it
- * back. HandleEvent passes only events whose FormTypeEx matches this form. Each handler freezes
- * the active form while it works, unfreezes it in finally, and turns an exception from the inner
- * block into SetBubbleEvent(false, message).
+ * back. HandleEvent passes only events whose FormTypeEx matches this form. The handlers share
+ * RunWithDocument, which freezes the active form while they work, unfreezes it in finally, and
+ * turns an exception from the work into SetBubbleEvent(false, message).
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Forms;
@@ -17,63 +17,84 @@
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Interfaces.Business;
 using SAPbouiCOM;
+using IItemClassificationGroup = CylaLia.ProcessForce.API.Documents.ItemClassificationGroup.IItemClassificationGroup;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemClassificationGroup
 {
 
     /// <summary>
-    /// This string matches the one HandleEvent compares against, so a change to either must be made
-    /// to both.
+    /// Data events of the item classification group form. The attribute and HandleEvent both take
+    /// the form type from HandledFormType.
     /// </summary>
-    [EnableEvent("DORBEFEN_ItemClasGrp")]
+    [EnableEvent(ItemClassificationGroupDataEventHandler.HandledFormType)]
     class ItemClassificationGroupDataEventHandler : ApplicationDataEvent
     {
+        internal const string HandledFormType = "DORBEFEN_ItemClasGrp";
+
         public ItemClassificationGroupDataEventHandler() : base()
         {
 
         }
 
         /// <summary>
+        /// Freezes the active form, fills a new document from it and hands both to the given work.
+        /// An exception from any of these steps blocks the event with the exception's message.
+        /// </summary>
+        private void RunWithDocument(Action<Form, IItemClassificationGroup> work)
+        {
+            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            try
+            {
+                activeForm.Freeze(true);
+
+                // The as casts give null if the factory returns some other type, and the next line
+                // would then throw into the catch below, blocking the event with that message.
+                var document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
+                (document as UIUDOBean).LoadFromForm(activeForm);
+                work(activeForm, document);
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                // Runs on success, failure or exception, so the form is never left frozen.
+                activeForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Lets the event go on if the check passed; otherwise blocks it with the reason that the
+        /// check left in ErrorDescription.
+        /// </summary>
+        private void ReportCheck(bool passed, IItemClassificationGroup document)
+        {
+            if (passed)
+            {
+                SetBubbleEvent(true);
+            }
+            else
+            {
+                SetBubbleEvent(false, document.ErrorDescription);
+            }
+        }
+
+        /// <summary>
         /// Validates the group before it is added and blocks the add if validation fails.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    activeForm.Freeze(true);
-
-                    // The as casts give null if the factory returns some other type, and the next
-                    // line would then throw into the catch below, blocking the add with that
-                    // message.
-                    var document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemClassificationGroup) as CylaLia.ProcessForce.API.Documents.ItemClassificationGroup.IItemClassificationGroup;
-                    (document as UIUDOBean).LoadFromForm(activeForm);
-                    // The document is read from the form first, so the check runs on what the user
-                    // entered. A false result carries its reason in ErrorDescription.
-                    if (!(document as UIUDOBean).LoadToFormBeforeAdd(activeForm))
-                    {
-                        SetBubbleEvent(false, document.ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    // Runs on success, failure or exception, so the form is never left frozen.
-                    activeForm.Freeze(false);
-                }
-            }
-            catch (Exception e)
-            {
-                // The inner catch takes every exception from the work itself, so only failures
+                // The document is already filled from the form, so the check runs on what the user
+                // entered.
+                RunWithDocument((activeForm, document) =>
+                    ReportCheck((document as UIUDOBean).LoadToFormBeforeAdd(activeForm), document));
+            }
+            catch (Exception e)
+            {
+                // RunWithDocument reports every exception from the work itself, so only failures
                 // outside it, such as reading ActiveForm or unfreezing, reach here, and they are
                 // rethrown unchanged.
                 throw;
@@ -101,83 +122,45 @@
         {
             try
             {
-                Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-                try
+                RunWithDocument((activeForm, document) =>
+                    ReportCheck((document as UIUDOBean).LoadToFormBeforeUpdate(activeForm), document));
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Nothing happens after an update.
+        /// </summary>
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the delete when the document reports that it cannot be deleted.
+        /// </summary>
+        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                RunWithDocument((activeForm, document) =>
                 {
-                    activeForm.Freeze(true);
-
-                    var document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemClassificationGroup) as CylaLia.ProcessForce.API.Documents.ItemClassificationGroup.IItemClassificationGroup;
-                    (document as UIUDOBean).LoadFromForm(activeForm);
-                    if (!(document as UIUDOBean).LoadToFormBeforeUpdate(activeForm))
-                    {
-                        SetBubbleEvent(false, document.ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    activeForm.Freeze(false);
-                }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Nothing happens after an update.
-        /// </summary>
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Blocks the delete when the document reports that it cannot be deleted.
-        /// </summary>
-        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-                // The document is created before the form is frozen and outside the inner try, so
-                // a factory failure is rethrown at the outer catch instead of being reported
-                // through SetBubbleEvent.
-                var document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemClassificationGroup) as CylaLia.ProcessForce.API.Documents.ItemClassificationGroup.IItemClassificationGroup;
-
-                try
-                {
-                    activeForm.Freeze(true);
-                    (document as UIUDOBean).LoadFromForm(activeForm);
                     // When CanDelete is true, no SetBubbleEvent call is made, so the bubble state
-                    // is left as it was.
+                    // is left as it was. That is why ReportCheck is not used here.
                     if (!document.CanDelete())
                     {
                         SetBubbleEvent(false, document.ErrorDescription);
                     }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    activeForm.Freeze(false);
-                }
+                });
             }
             catch (Exception e)
             {
@@ -193,22 +176,8 @@
         {
             try
             {
-                Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    activeForm.Freeze(true);
-                    var document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemClassificationGroup) as CylaLia.ProcessForce.API.Documents.ItemClassificationGroup.IItemClassificationGroup;
-                    (document as UIUDOBean).LoadFromForm(activeForm);
-                    (document as UIUDOBean).LoadToForm(activeForm);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    activeForm.Freeze(false);
-                }
+                RunWithDocument((activeForm, document) =>
+                    (document as UIUDOBean).LoadToForm(activeForm));
             }
             catch (Exception e)
             {
@@ -227,7 +196,7 @@
                 // Only data events from forms whose FormTypeEx is exactly "DORBEFEN_ItemClasGrp"
                 // reach the handlers below; the comparison is case-sensitive, and a null
                 // FormTypeEx would throw here.
-                var result = businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemClasGrp");
+                var result = businessObjectInfo.FormTypeEx.Equals(HandledFormType);
                 return result;
             }
             catch (Exception e)
